The MicroPdf417 configuration class is harder to read than its small job warrants. The constructor carries a region and a repeated "default values" remark around two calls. The orientation setter converts the stored number back to the enum just to compare it, and the facts about that number are spread over two members. The native read and write calls must agree in argument order, yet their packed lines make that hard to check. Tidy this up so each fact is stated once and the two calls can be compared at a glance. Behaviour must stay exactly the same.

The class does very little: it holds one value of its own, `_orientation`, and moves it together with three other settings between managed code and the engine. What makes it awkward is not the logic but how it is spread out. The int field stands without explanation, while the two things worth knowing about it sit elsewhere. The setter says that the value is stored without a range check, and the native read method says that it does not encode activity. Someone who starts at the field learns neither.

The constructor has the opposite problem, too much wrapping. A region named "Default values" encloses a comment that says "default values", and inside are two calls, `ReadFromNativeConfig` and `SetDirty`. The only remark that earns its place is the one explaining why a fresh instance is marked dirty. I want one comment that covers both calls, with the calls in the same order. The order probably matters, since a successful read may well clear the dirty state, so I leave it alone.

In the setter, the guard compares `value` with `this.Orientation`, which casts the field to `CodeOrientation`, and the assignment then casts `value` to int. That is two conversions in opposite directions for one comparison and one store. Converting the incoming value once, then comparing and storing that int, says the same thing in one direction. Take a field of 0 and an assigned `(CodeOrientation) 5`: today the enum values differ, 5 is stored and the instance becomes dirty. With the int comparison, 5 differs from 0, 5 is stored and the instance becomes dirty. Assigning 5 again returns early in both forms, without touching the dirty state.

That equivalence rests on `CodeOrientation` being an ordinary int-backed enum, which is probably so given that the field is an int, but it is worth a quick check of the declaration. With a narrower underlying type, a raw engine value outside its range would be cut down by the cast in the getter and not by the int comparison. For an int-backed enum no such gap exists, and undefined values still pass through unchecked just as they do now.

An obvious alternative is to make the field itself a `CodeOrientation` and drop the casts from the property. I decide against it. The field is handed to `GetMicroPDF417` as an `out` argument, so its type has to match that parameter exactly, and an enum field would force a temporary int and a cast into the read method. The field is also internal, so other code in the assembly may use it as an int. Keeping the type and explaining it at the declaration is cheaper and safer.

The native pair is where a mistake would hurt most. The comment in the write method warns that its argument order must match the getter, but the getter wraps after `_orientation` and the setter wraps after the same argument with different text around it, so the match has to be worked out by counting. With one argument per line, both calls read handle, active, orientation, mirrored, inverse, quiet zone from top to bottom. The read method keeps using the fields because it needs `out` targets, and the write method keeps using the `Mirrored`, `Inverse` and `CheckQuietzone` properties, in case those getters do more than return a field.

The local `r` in the write method exists only to be compared with zero on the next line, so the comparison can apply directly to the call. A native result of 0 gives true before and after, and a result of 3 or -1 gives false before and after. The comment that a nonzero result means failure stays, because the return type alone does not tell that. I also put a blank line between the two methods, which currently touch.

Nothing a caller uses changes: the class name, the public constructor, the `Orientation` property and the override signatures all stay, so the reader's handling of `Symbology.MicroPdf417` is unaffected. A useful test would write a configuration with a non-default orientation and different values for mirrored and inverse, read it back, and check that each lands in its own property, since swapped arguments of the same type would still compile. A second one could pin down that assigning the current orientation does not mark a clean instance dirty.

@@ -15,6 +15,9 @@
     /// <seealso cref="Reader.Create(Ixvevio.IToolConfiguration)"/>
     public class MicroPdf417 : Reader2DWithQuietzoneConfigurationBase
     {
+        // Raw value of Orientation, kept as an int because the native calls take it that way.
+        // It is passed to the engine without a range check, and it does not encode whether the
+        // reader is active.
         internal int _orientation;
 
         /// <summary>
@@ -24,15 +27,10 @@
         /// </summary>
         public MicroPdf417()
         {
-            #region Default values
-
-            // default values
+            // Start from the engine defaults. Marking the fresh instance dirty makes the first
+            // write push them to the native config.
             this.ReadFromNativeConfig(Base._defaultProvider);
-            // Marking the fresh instance dirty makes the first write push the engine defaults to
-            // the native config.
             this.SetDirty();
-
-            #endregion
         }
 
         /// <summary>
@@ -42,32 +40,40 @@
         /// </summary>
         public CodeOrientation Orientation
         {
-            get { return (CodeOrientation) this._orientation; }
+            get => (CodeOrientation) this._orientation;
             set
             {
-                // The orientation enum is stored as an int without a range check and passed to the
-                // engine as it is.
-                if (value == this.Orientation) { return; }
-                
-                this._orientation = (int) value;
+                int orientation = (int) value;
+                if (orientation == this._orientation) { return; }
+
+                this._orientation = orientation;
                 this.SetDirty();
             }
         }
 
         internal override bool OnReadFromNativeConfig(SafeBarcodeReaderConfigHandle handle)
         {
-            // Unlike PDF417, this getter reports the active flag directly, so _orientation does
-            // not encode activity.
-            BarcodeLib.GetMicroPDF417(handle.NativeHandle, out var active, out this._orientation,
-                out this._mirrored, out this._inverse, out this._checkQuietzone);
+            // Unlike PDF417, this getter reports the active flag directly.
+            BarcodeLib.GetMicroPDF417(
+                handle.NativeHandle,
+                out var active,
+                out this._orientation,
+                out this._mirrored,
+                out this._inverse,
+                out this._checkQuietzone);
             return active;
         }
+
         internal override bool OnWriteToNativeConfig(SafeBarcodeReaderConfigHandle handle, bool active)
         {
             // The argument order must match GetMicroPDF417. A nonzero result means failure.
-            int r = BarcodeLib.SetMicroPDF417(handle.NativeHandle, active, this._orientation,
-                this.Mirrored, this.Inverse, this.CheckQuietzone);
-            return (r == 0);
+            return BarcodeLib.SetMicroPDF417(
+                handle.NativeHandle,
+                active,
+                this._orientation,
+                this.Mirrored,
+                this.Inverse,
+                this.CheckQuietzone) == 0;
         }
     }
 }
